The progress controller only writes progress to PlayerPrefs, and only pushes it to the cloud, when it is destroyed. On mobile a paused game is often killed without that happening, so a whole session's coins, scores and play time can be lost. Play time is also measured as wall-clock time from Start to destroy, so hours spent in the background count as play. Progress should be saved periodically, at a configurable interval, and whenever the game is paused. Paused time should not be counted as play time. After a progress reset, earlier session time should not be credited to the fresh profile.

Right now the controller has a single persistence point. OnDestroy takes `System.DateTime.Now.Subtract(gameStartTime).TotalSeconds`, adds it to `_playerProgress.totalPlayTime`, calls `SaveToDisk`, and pushes to the cloud when `progressUpdateState` is `LoadedFromCloud`. `gameStartTime` is set once, at the end of Start. Nothing else writes progress for the rest of the controller's life. GameControllerSingletone writes straight into `playerProgress.bestScore`, and other code changes coins and characters the same way. So every change stays in memory until the object is destroyed.

That causes two separate problems, both from treating "destroy" as the only end of a session. The first is durability. On phones the usual end of a session is the OS killing a backgrounded process, and then OnDestroy never runs. Everything earned since launch is lost, including the play time. The cloud copy is also never updated. The second is accounting. Because the measurement is a plain wall-clock difference from Start, any time the app sits in the background is counted as play.

An example makes this concrete. Suppose a player launches, plays 300 seconds, backgrounds the app for 3600 seconds, comes back, plays another 300 seconds, and the controller is destroyed. Today `worldClock` is 4200, so 4200 seconds are added. The correct figure is 600. Now take the same player, but the OS kills the app during the hour in the background. Today nothing is written at all. With the new behaviour, 300 seconds are added and saved at the moment of pausing. The resumed part never happens, so it does not matter.

The core of the fix is to stop measuring one span and to measure slices instead. I'll factor out an `AccumulatePlayTime` helper. It adds the seconds since `gameStartTime` and then moves `gameStartTime` to now. Because the start moves forward every time, calling it any number of times never counts a second twice. Any save point can safely close the current slice. I considered the other option the code suggests: keep the single span and subtract a running total of paused seconds at destroy. That still needs correct bookkeeping on every save, or the autosaved value drifts from the final one. Slicing keeps the stored total correct at every moment it is written.

The helper skips the addition while a new `sessionPaused` flag is set. That is what keeps background time out. I'll also ignore a non-positive difference. A slice is now taken much more often than once per run. If the device clock is set backwards between two slices, the old single subtraction would reduce the stored total. Repeating that on every autosave makes the risk larger, so the guard belongs with the slicing.

Next to it goes a `PersistProgress(bool pushToCloud)` helper. It closes the slice, calls `SaveToDisk`, and optionally pushes to the cloud. The cloud push keeps the existing condition exactly: only after a merged cloud load, so cloud data that was never read is not overwritten. The helper also pushes the autosave deadline forward, so a save for any reason restarts the timer. OnDestroy shrinks to a call with `pushToCloud` true after its existing `_instance != this` guard. Its behaviour stays as it was, except for the background time and the clock guard.

The new entry point is `OnApplicationPause`. When pausing, it calls `PersistProgress(true)` first and only then sets `sessionPaused`. The order matters: if the flag were set first, the last slice of real play before backgrounding would be dropped. When resuming, it clears the flag and starts a fresh slice by setting `gameStartTime` to now. It also reschedules the autosave, so the first save after a long background stay doesn't fire on the very first frame. It uses the same `_instance != this` guard as OnDestroy. Unity can call this callback with `false` right after Awake, before Start has run. At that point `_instance` is not yet this object, and `_playerProgress` and `playeServices` are not set up, so the guard is needed and not just tidiness.

Pushing to the cloud on pause is a deliberate choice. Pause is the last reliable moment on mobile. If the cloud only got data on destroy, a player who never cleanly exits would never have their cloud copy updated. Pauses are rare events, so the number of requests stays small.

The periodic autosave goes in Update. It runs when a public `autosaveInterval`, defaulting to 60, is positive, the session is not paused, and `Time.unscaledTime` has passed `nextAutosaveTime`. I use unscaled time so a game that sets `Time.timeScale` to zero for its own pause menu still autosaves. This path calls `PersistProgress(false)` and writes only to disk. Pushing to the cloud every minute would turn a safety net into constant network traffic, while a local write is cheap. Setting the interval to zero or below turns the timer off, which suits a scene that does not want periodic writes; pause and destroy saves remain. Start initialises `nextAutosaveTime` next to `gameStartTime`, so the first autosave comes one interval after launch. Without that it would come on the first frame.

ResetProgress needs a matching change. It deletes all PlayerPrefs, swaps in defaults and reloads the scene. If the controller is then destroyed, or later pauses, the slice still starting at the old `gameStartTime` would credit the whole pre-reset session to the brand-new profile. Starting a new slice right after the defaults are installed fixes that. Rescheduling the autosave there too means an autosave can't land before the reset has really started. This is a visible behaviour change: a reset profile now starts at zero play time instead of inheriting the session's seconds.

The file's header comment currently says progress is written on destroy and that the session's seconds are added then. That will no longer be true, so it needs rewriting to describe slices, the timer, pause saves and the unchanged cloud rule. The comment on `gameStartTime` in Start says it is used on destroy, and that needs the same correction. The old comment in OnDestroy about adding time "once per instance lifetime" goes away along with the code it described.

A few edge cases. A pause callback with `true` twice in a row adds nothing the second time, because the flag is already set, and it just writes again and, after a merged cloud load, pushes again. If the controller is destroyed while paused, nothing is added for the background span, since `AccumulatePlayTime` returns early. If the cloud state is still `Unknown` or `FailedToLoad` at pause, no push happens, just as at destroy today. Autosave and `OnProgressLoaded` both work on the same `_playerProgress` object on the main thread, so a merge that lands between saves is picked up by the next one.

Tests should check the play-time totals under a paused span: 600 seconds in the example, not 4200. They should also check that repeated slices don't double-count, and that a pause writes to PlayerPrefs and pushes to the cloud only when the state is `LoadedFromCloud`. A reset followed by destroy should leave near-zero play time. The existing expectation that `LoadFromDisk().GetLastOpenedStage(0)` reads back what was stored still holds, because the stored JSON format does not change at all. Only the moments it is written do.

@@ -3,9 +3,11 @@
  * per world and the names of completed stages) as a JSON-serializable object, plus a scene
  * component that owns the live copy. On Start the component makes itself the single instance and
  * loads progress from PlayerPrefs. It also asks PlayServices for cloud progress whenever syncing
- * is possible, and a successful cloud load is merged into the local copy in place. On destroy it
- * adds the session's seconds to totalPlayTime and writes to PlayerPrefs. It pushes to the cloud
- * only if a cloud load was merged first.
+ * is possible, and a successful cloud load is merged into the local copy in place. Play time is
+ * added to totalPlayTime in slices: every autosave, pause and destroy adds the seconds since the
+ * previous slice, and seconds spent while the application is paused are not counted. Progress is
+ * written to PlayerPrefs on a timer, when the application is paused and on destroy. It pushes to
+ * the cloud on pause and on destroy, and only if a cloud load was merged first.
  */
 using System;
 using System.Collections;
@@ -254,6 +256,17 @@
     private ProgressUpdateState progressUpdateState;
     public SwitchingVisualsButton playServicesAuthMessage;
     public string debugStatusPrefix = "GPGS Status: ";
+    /// <summary>
+    /// Seconds between automatic writes to PlayerPrefs while the game runs; 0 or less turns the
+    /// timer off, leaving only the saves on pause and on destroy.
+    /// </summary>
+    public float autosaveInterval = 60f;
+    private float nextAutosaveTime;
+    /// <summary>
+    /// True between OnApplicationPause(true) and OnApplicationPause(false); no play time is
+    /// counted in that span.
+    /// </summary>
+    private bool sessionPaused;
 
     public static bool IsInitialized()
     {
@@ -285,8 +298,10 @@
         if (playeServices.CanSynchronizeData())
             playeServices.LoadProgressFromCloud(OnProgressLoaded);
 
-        // The session start, used on destroy to add elapsed seconds to totalPlayTime.
+        // The start of the current play time slice; each autosave, pause and destroy adds the
+        // seconds since then to totalPlayTime and moves it forward.
         gameStartTime = System.DateTime.Now;
+        nextAutosaveTime = Time.unscaledTime + autosaveInterval;
     }
 
     // Update is called once per frame
@@ -297,6 +312,11 @@
         if (playeServices.CanSynchronizeData() && progressUpdateState == ProgressUpdateState.Unknown)
             playeServices.LoadProgressFromCloud(OnProgressLoaded);
 
+        // Periodic local save, so a process killed without OnDestroy loses at most one interval.
+        // The cloud is not touched here to avoid a request every interval.
+        if (autosaveInterval > 0f && !sessionPaused && Time.unscaledTime >= nextAutosaveTime)
+            PersistProgress(false);
+
         if (debugStatus != null)
             debugStatus.text = _playerProgress.ToString();
     }
@@ -311,16 +331,59 @@
         // This PlayerProgressController is supposed to work between different scenes,
         // however, when engine destroys it, saving to PlayerPrefs is still possible.
 
-        double worldClock = System.DateTime.Now.Subtract(gameStartTime).TotalSeconds;
-        // The session's seconds are added once per instance lifetime, when it is destroyed.
-        _playerProgress.totalPlayTime += worldClock;
+        // Adds the last slice of play time (none if the application is paused), writes to
+        // PlayerPrefs and pushes to the cloud if a cloud load was merged.
+        PersistProgress(true);
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // Only the active instance saves; duplicates and a controller whose Start has not run yet
+        // stop here.
+        if (_instance != this) return;
+
+        if (pause)
+        {
+            // Mobile platforms may kill a paused application without calling OnDestroy, so
+            // everything is saved now. The slice is closed before pausing so it is still counted.
+            PersistProgress(true);
+            sessionPaused = true;
+        }
+        else
+        {
+            // The time spent in the background is skipped by starting a new slice on resume.
+            sessionPaused = false;
+            gameStartTime = System.DateTime.Now;
+            nextAutosaveTime = Time.unscaledTime + autosaveInterval;
+        }
+    }
+
+    private void AccumulatePlayTime()
+    {
+        // Time spent while the application is paused is not play time.
+        if (sessionPaused)
+            return;
+
+        DateTime now = System.DateTime.Now;
+        double worldClock = now.Subtract(gameStartTime).TotalSeconds;
+        // A clock set backwards would otherwise take seconds away from the stored total.
+        if (worldClock > 0)
+            _playerProgress.totalPlayTime += worldClock;
+        // Moving the start forward means the same seconds are never added twice.
+        gameStartTime = now;
+    }
+
+    private void PersistProgress(bool pushToCloud)
+    {
+        AccumulatePlayTime();
+        _playerProgress.SaveToDisk(); // Save everything to PlayerPrefs
 
         // The cloud upload only follows a merged cloud load, so cloud progress that was never read
         // is not overwritten by the local copy.
-        _playerProgress.SaveToDisk(); // Save everything to PlayerPrefs
-        // to safely update progress in the cloud
-        if (progressUpdateState == ProgressUpdateState.LoadedFromCloud)
+        if (pushToCloud && progressUpdateState == ProgressUpdateState.LoadedFromCloud)
             playeServices.SaveProgressToCloud(_playerProgress);
+
+        nextAutosaveTime = Time.unscaledTime + autosaveInterval;
     }
 
     private void OnProgressLoaded(bool success, PlayerProgress cloudProgress)
@@ -376,6 +439,9 @@
         // progress with defaults and reloading the active scene.
         PlayerPrefs.DeleteAll();
         this._playerProgress = PlayerProgress.DefaultProgress.Clone();
+        // Play time before the reset belongs to the discarded progress, so a new slice starts now.
+        gameStartTime = System.DateTime.Now;
+        nextAutosaveTime = Time.unscaledTime + autosaveInterval;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 }
